Callers of the rewarded video ask for a video and then immediately ask to show it, then wait until the ad is reported as finished. If the video has not finished loading at that moment, nothing is shown and the wait never ends, so the screen hangs. The same happens when the load fails or no video was ever requested. The rewarded video should be shown as soon as it arrives if it is still loading. When no video can be shown, the wait should end without a reward so the game carries on.

Today ShowRewardBasedVideo clears adFinished and then calls Show only when rewardBasedVideo.IsLoaded() is true. The only thing that ever sets adFinished back to true is HandleRewardBasedVideoClosed, which needs a video to have been shown and closed. So when IsLoaded() is false, the method clears the flag and returns, and nothing can raise it again. Both reward screens in the game call RequestRewardBasedVideo and then ShowRewardBasedVideo, and then spin on adFinished in a loop. A freshly requested video is almost never loaded by the next call, so that loop probably never exits on the common path. It also never exits when the network is down or the load is rejected.

I see two causes. The handler does not know whether a load is in flight, so it cannot tell "not ready yet" from "never coming". It also listens to neither load success nor load failure, so it cannot react when either happens. The fix keeps the wait contract the class comment describes: screens still wait for adFinished and still read and clear rewardEarned. Only the cases where the wait used to hang change.

I track two private bits of state: whether a rewarded load is in progress, and whether a show was asked for while that load was still running. RequestRewardBasedVideo sets the loading flag. The new load-success and load-failure handlers on rewardBasedVideo, subscribed in Awake next to the existing rewarded and closed handlers, clear it. ShowRewardBasedVideo then has three outcomes. If a video is loaded, it shows it as before. If one is loading, it records the pending show. Otherwise nothing will ever arrive, so it sets adFinished back to true at once. In that last case rewardEarned is not set, so the caller sees "finished, no reward", the same as a viewer who closes the video early.

One alternative is to call Show directly from the load-success handler. I avoid that because the mobile ads plugin can raise its events off Unity's main thread on some platforms, and showing an ad from there is risky. Setting plain bools from those callbacks is harmless. So the pending show runs in Update: while a show is pending and IsLoaded() turns true, it clears the pending flag and calls Show on the main thread. Update checks IsLoaded() rather than the loading flag, so it does not matter whether the success event or the next frame comes first. Update touches rewardBasedVideo only when a show is pending. On a duplicate that Awake destroys, that flag stays false, so the null field is never used.

The failure handler also settles a pending wait. It clears the loading flag, and if a show was pending it drops that request and sets adFinished to true. A load that fails while nobody is waiting just leaves the handler idle, so a later RequestRewardBasedVideo can try again.

RequestRewardBasedVideo also becomes a no-op when a load is already running or a video is already loaded. Without that, the loading flag is only one bit. A second request while the first is in flight could have its failure reported after the first succeeded, which would muddle the state. Skipping a reload of a video that is already loaded does not change what callers get, since they still end up with a loaded video. After a video is shown and closed it is no longer loaded, so the callers' usual request-before-show still starts a fresh load.

ShowRewardBasedVideo also clears any stale pending flag before deciding, so each call starts one clean wait as its comment says. I rewrite that comment to list the new ways the wait can end. The closed handler stays as it is. Interstitials and the banner are outside this problem and stay untouched.

Two examples. A screen calls RequestRewardBasedVideo, then ShowRewardBasedVideo on the same frame. Today IsLoaded() is false, adFinished stays false, and the screen loops forever. With the change, the loading flag is true, so the show is recorded as pending. A few frames later IsLoaded() turns true and Update shows the video. When the player closes it, adFinished becomes true and rewardEarned is true if the reward callback fired. Second example: the same calls with no connectivity. Today it hangs just the same. With the change, the failure handler fires, sees the pending show, and sets adFinished to true. rewardEarned stays false, so the screen moves on without granting anything.

A test should pin four cases. Show with a loaded video shows at once. Show during a load shows exactly once after the load completes. Show during a load that then fails ends the wait without a reward. Show with no request at all ends the wait immediately. It should also check that a second request during a load does not start another LoadAd, and that after a close a new request loads again.

@@ -20,6 +20,8 @@
     BannerView bannerView;
     InterstitialAd interstitial;
     RewardBasedVideoAd rewardBasedVideo;
+    bool rewardedVideoLoading;
+    bool showRewardedVideoWhenLoaded;
 
     void Awake() {
         if (Instance == null) {
@@ -29,6 +31,8 @@
             rewardBasedVideo = RewardBasedVideoAd.Instance;
             rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
             rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
+            rewardBasedVideo.OnAdLoaded += HandleRewardBasedVideoLoaded;
+            rewardBasedVideo.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
         }
         else if (Instance != this) {
             Destroy(gameObject);
@@ -63,16 +67,50 @@
     }
 
     public void RequestRewardBasedVideo() {
+        if (rewardedVideoLoading || rewardBasedVideo.IsLoaded()) {
+            return;
+        }
+        rewardedVideoLoading = true;
         rewardBasedVideo.LoadAd(new AdRequest.Builder().Build(), rewardedVideoUnitId);
     }
 
     /// <summary>
-    /// Starts a new wait; the video's close ends it, whether or not the reward was earned.
+    /// Starts a new wait. A loaded video is shown at once; one still loading is shown as soon as it
+    /// arrives. The video's close ends the wait, whether or not the reward was earned. A failed load,
+    /// or having no video loaded or loading at all, ends it too, without earning the reward.
     /// </summary>
     public void ShowRewardBasedVideo() {
         adFinished = false;
+        showRewardedVideoWhenLoaded = false;
         if (rewardBasedVideo.IsLoaded()) {
+            rewardedVideoLoading = false;
             rewardBasedVideo.Show();
+        }
+        else if (rewardedVideoLoading) {
+            showRewardedVideoWhenLoaded = true;
+        }
+        else {
+            adFinished = true;
+        }
+    }
+
+    void Update() {
+        if (showRewardedVideoWhenLoaded && rewardBasedVideo.IsLoaded()) {
+            showRewardedVideoWhenLoaded = false;
+            rewardedVideoLoading = false;
+            rewardBasedVideo.Show();
+        }
+    }
+
+    void HandleRewardBasedVideoLoaded(object sender, EventArgs args) {
+        rewardedVideoLoading = false;
+    }
+
+    void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args) {
+        rewardedVideoLoading = false;
+        if (showRewardedVideoWhenLoaded) {
+            showRewardedVideoWhenLoaded = false;
+            adFinished = true;
         }
     }
 
